The data class for the edge-reversing stage only lets callers say which edges to reverse. Someone who wants everything reversed except a few edges has to describe all the others, which is tedious and goes wrong as soon as the graph gains an edge. Let callers state just the edges that keep their direction, with all remaining edges reversed. Existing use of `Scope`, and data where nothing is specified, must give the results it gives today. Using both ways on one instance is ambiguous, so it should fail with a clear error when the data is applied. Document how the two relate.

The stage takes its choice of edges from one boolean per edge, stored under `ReverseEdgesStage.AffectedEdgesDataKey`. The data class exposes that through `Scope`, whose lambdas map included items to true and all others to false. If `Scope` is never read, the field stays null, `Apply` adds nothing for that key, and the stage reverses every edge, as the comment in `Apply` says. So there are two easy positions today: reverse everything, or reverse exactly what is listed.

The position in between is awkward. Take a graph with edges a, b, c and d where only b must keep its direction. Including b in `Scope` gives b true and a, c, d false, which is the exact opposite of what is wanted. The caller has to include a, c and d instead, and so has to know the complete edge set. If an edge e is added later and the list is not extended, e maps to false and silently keeps its direction.

The cause is only the fixed polarity of the two lambdas. `EdgeScopeData` already accepts both values as arguments, so a second scope over the same key with the values swapped expresses the missing case directly: included items give false, the others give true. With an `ExcludedEdges` property built that way, including b yields b false and a, c, d true, and the later edge e yields true without any further work. The stage itself needs no change, because it still receives the same kind of data under the same key.

I considered a boolean switch that inverts `Scope` instead. It would need less code, but it makes the meaning of `Scope` depend on another property, so a reader of a call such as "include b" could not tell what it does without finding the switch. It would also rely on when `EdgeScopeData` calls its lambdas: if that happens at construction, setting the switch after reading `Scope` would have no effect. Two properties with fixed meanings avoid both questions.

Two properties do raise the matter of using both. They write the same key, so they cannot simply be applied one after the other; the second would probably replace the first. Letting `Scope` win quietly is possible, but someone who includes a, b and c in `Scope` and b in `ExcludedEdges` most likely expects a and c to be reversed, and would get b reversed too with no hint why. I prefer an `InvalidOperationException` at the start of `Apply`, before this class has added any data to the graph. Existing callers cannot run into it, since it requires the new property to have been read.

Creation on first read needs some care. `Scope` comes into being when the getter runs, and the null check in `Apply` then treats it as used. Reading `Scope` without including anything should therefore map every edge to false, so nothing is reversed, whereas never touching it reverses everything. I leave that behaviour alone because callers may depend on it, but I state it in the remarks. `ExcludedEdges` is gentler here: read but left empty, it should map every edge to true, which matches the result of not using it at all. The conflict check does count a mere read as use, so reading both properties is enough to trigger the exception, and the documentation has to say so.

The new property has only a getter, like `Scope`. A setter would let a caller hand in a scope built for some other key or with other values, and nothing in this class could detect that. The cost is that an instance on which both have been read cannot be repaired and has to be replaced by a fresh one, which I find acceptable for a small configuration object.

Inside `Apply` the order of work stays as it is: the edge choice comes first, then the source and target group ids. The `scope` branch is untouched, and the new branch is only reached when `scope` is null. The comment there speaks of unset properties in general and of "the key", so it should now say that the key stays unregistered when neither of the two scopes is used. The exception type comes from `System`, which needs an import.

Tests should pin down four things on a small graph such as the one with a, b, c and d. Without either property, all four edges are reversed. With b included in `Scope`, only b is reversed. With b included in `ExcludedEdges`, a, c and d are reversed and b is not, and an empty `ExcludedEdges` reverses all four. Finally, reading both properties and applying the data throws `InvalidOperationException`, and the message names both properties so that the caller knows which choice to make.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Utils;
 using zaldaNia.Layout.Router;
 using zaldaNia.Annotations;
@@ -7,6 +8,16 @@
     /// <summary>
     /// A class that handles input and output for <see cref="T:zaldaNia.Layout.ReverseEdgesStage" />.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The edges to reverse can be specified in two ways: <see cref="Scope" /> describes the edges
+    /// that are reversed, while <see cref="ExcludedEdges" /> describes the edges that keep their
+    /// direction when all others are reversed. If neither is used, every edge is reversed.
+    /// </para>
+    /// <para>
+    /// Only one of the two may be used on the same instance.
+    /// </para>
+    /// </remarks>
     public sealed class ReverseEdgesStageData<TNode, TEdge, TNodeLabel, TEdgeLabel> : LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>
         where TNode : class
         where TEdge : class
@@ -14,6 +25,7 @@
         where TEdgeLabel : class
     {
         EdgeScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel, bool> scope;
+        EdgeScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel, bool> excludedEdges;
         ItemMapping<TEdge, object> sourceGrpIds;
         ItemMapping<TEdge, object> targetGrpIds;
         PortData<TNode, TEdge, TNodeLabel, TEdgeLabel> ports;
@@ -29,6 +41,10 @@
         /// This property provides a convenient way to define the scope of this
         /// stage by providing specific values for arbitrary items.
         /// </para>
+        /// <para>
+        /// The scope counts as used as soon as this property is read. From then on, only the edges
+        /// it includes are reversed, and it must not be combined with <see cref="ExcludedEdges" />.
+        /// </para>
         /// </remarks>
         [NotNull]
         public EdgeScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel, bool> Scope
@@ -36,6 +52,29 @@
             // Created on first read; the lambdas map the scope's included items to true and the
             // others to false.
             get { return scope ?? (scope = new EdgeScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel, bool>(ReverseEdgesStage.AffectedEdgesDataKey, () => true, () => false)); }
+        }
+
+        /// <summary>
+        /// Gets the data that specifies which edges keep their direction.
+        /// All edges that are not included here are reversed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This property is the counterpart of <see cref="Scope" /> for the case that all but a few
+        /// edges should be reversed. If no edge is included, every edge is reversed.
+        /// </para>
+        /// <para>
+        /// The data counts as used as soon as this property is read. Applying an instance on which
+        /// both this property and <see cref="Scope" /> have been used throws an
+        /// <see cref="InvalidOperationException" />.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        public EdgeScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel, bool> ExcludedEdges
+        {
+            // Same data key as Scope with swapped values: included items map to false and the
+            // others to true.
+            get { return excludedEdges ?? (excludedEdges = new EdgeScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel, bool>(ReverseEdgesStage.AffectedEdgesDataKey, () => false, () => true)); }
         }
 
         /// <summary>
@@ -70,11 +109,20 @@
 
         internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
         {
-            // Unset properties add no data, so the stage sees the key as unregistered and reverses
-            // every edge.
+            // Both scopes provide the data for the same key, so they cannot be combined.
+            if (scope != null && excludedEdges != null)
+            {
+                throw new InvalidOperationException("Scope and ExcludedEdges must not be used together.");
+            }
+            // Unset properties add no data. If neither scope is used, the stage sees the key as
+            // unregistered and reverses every edge.
             if (scope != null)
             {
                 scope.Apply(layoutDataGraph);
+            }
+            else if (excludedEdges != null)
+            {
+                excludedEdges.Apply(layoutDataGraph);
             }
             LoadData(layoutDataGraph, LayoutKeys.SourceEdgeGroupIdDataKey, sourceGrpIds);
             LoadData(layoutDataGraph, LayoutKeys.TargetEdgeGroupIdDataKey, targetGrpIds);
